A conversation with a single person is reported as a group chat whenever its record lists that person's number more than once. The same number written with other punctuation, or once with the country code and once without, has the same effect, and so does a blank entry beside a real number. ChatType should be Group only when the numbers belong to more than one person, so that one-to-one conversations are not treated as groups. Blank entries should not count as people. The list of numbers that callers read must stay exactly as recorded.

ChatType decides between Group and Default by looking at Numbers.Length alone: anything above one is a group. That is a count of array entries, while the question being asked is how many people take part. The two agree only as long as every entry belongs to a different person, and nothing in the getter makes sure of that. Numbers itself hands back Record.Numbers untouched, so whatever repetition the record holds goes straight into the decision.

Take a record with the entries "+86 138-0000-0000" and "13800000000". They are the same line, once in international form with separators and once in national form. Today the length is 2, so the result is Group. The same happens with "13800000000" listed twice, or with "13800000000" next to an empty string. In each case there is one correspondent, and the answer should be Default.

The cure is to count people instead of entries. I go through the numbers, bring each to a comparable form, and keep a list of those that match nothing seen so far. ChatType then asks whether that count is above one. An empty array and a single number still give Default, and two unrelated numbers still give Group, so ordinary conversations keep the type they have.

The tempting alternative is to clean up Numbers itself and leave the length check alone. I don't want that. Numbers is public, and other code probably pairs its entries by position with the contact names or shows them as they were written. Shortening or rewriting the array could break such pairing without any error. The tidying therefore stays private to the chat type decision, and a short comment on Numbers says that repeats are left in on purpose.

A plain exact-match comparison would also be too weak. It catches the literal repeat but misses the pair above, and a difference in spelling is at least as likely a reason for one person to appear twice. So separators are dropped first: space, hyphen, parentheses and dot. A leading 00 is then turned into a plus sign, so "0086 13800000000" and "+8613800000000" become the same text.

Not every sender is a phone number. An entry may be a service name or a mail address, and stripping dots from those could merge two different senders. If an entry contains any character other than digits, separators or a leading plus, it is kept as written apart from surrounding blanks, and compared without regard to letter case. "a.b@example.com" and "ab@example.com" therefore remain two participants.

The harder part is matching an international form against a national one. I only try it when exactly one of the two starts with a plus. Leading zeros are dropped from the national number, because the trunk zero disappears in international form, and the rest must be the ending of the international digits. For the first example the international side is "8613800000000" with 13 digits and the national side "13800000000" with 11. The ending matches and two digits are left over, which fits a country code, so the count is 1 and the type becomes Default. "+44 20 7946 0958" and "020 7946 0958" work out the same way, with 44 left over.

Two limits keep that rule from being too eager, because hiding a real group is as wrong as inventing one. Country codes have at most three digits, so no more than three may be left over. "+12125551234" against "5551234" leaves four, and the pair still counts as two people, as it does now. The national part must also have at least seven digits, so that a short service code is not absorbed by a long number that happens to end in it. If the digits are equal and only the plus is missing, nothing is left over and the two match.

Order needs some care, since a national number could match two international ones from different countries. If the national form stayed in the list as the known entry, both international numbers would fold into it and a real group would shrink to one person. When an international form matches a known entry, I store the international form in its place. The next number is then compared with the more exact of the two, and a different country code stays a different person.

Blank entries are skipped, and so is an entry made only of separators, because neither identifies anybody. A conversation between one real number and one blank therefore becomes Default. This is a deliberate change in result, not a side effect. An array with nothing but blanks counts zero people and is Default as well. If the array itself were null, ChatType would fail just as it does today, and I leave that alone because it is a different question.

I compute the count on each read, as the getter does now, and do not store it. The arrays are probably short, so comparing each number with the few already known costs little, and the answer always follows the record. The helpers are static and work only on the strings passed in. They use List and StringBuilder from the standard library, which calls for two more namespaces at the top. The header comment should also state the new meaning of a group, because the count of entries no longer decides it.

Tests should pin down both directions. Default is expected for an exact repeat, for the punctuated and plain spellings of one number, for plus and 00 forms, for national and international forms in either order, and for a number beside a blank. Group is expected for "13800000000" with "13900000000", for two senders that differ only by a dot in a mail address, for the seven-digit pair with four digits left over, and for one national number followed by two international ones from different countries. One more check should confirm that Numbers still returns every recorded entry, repeats included, after ChatType has been read.

@@ -2,10 +2,13 @@
  * Wraps a ThreadRecord as one conversation, turning each SmsRecord in it into an SmsItem in a
  * per-thread SmsItemList that is then marked loaded. Because the items come with the record, Load
  * only starts an empty task. Counts, snippet, numbers and names are read from the record, and the
- * IMsgThread members derive the chat type and name from them.
+ * IMsgThread members derive the chat type and name from them. A chat is a group when its numbers
+ * belong to more than one person; the same number listed twice, in any spelling, is one person.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Text;
 using ZALRELIN.Device.Base;
 
 namespace ZALRELIN.Device.BlackBerry
@@ -16,6 +19,13 @@
 		private SMSManager owner;
 		private SmsItemList items;
 
+		// Characters that only format a phone number.
+		private const string NumberSeparators = " -().";
+		// Country codes have one to three digits.
+		private const int MaxCountryCodeLength = 3;
+		// Shorter numbers, such as service codes, are never matched by their ending.
+		private const int MinNationalLength = 7;
+
 		#endregion
 
 		public SmsThread(SMSManager owner, ThreadRecord record)
@@ -101,6 +111,7 @@
 
 		public string[] Numbers
 		{
+			// As recorded: repeated and blank entries stay in, only ChatType looks past them.
 			get { return Record.Numbers; }
 		}
 
@@ -125,6 +136,69 @@
 		}
 		#endregion
 
+		#region Participants
+
+		/// <summary>
+		/// Counts the different people behind the numbers; blank entries are nobody.
+		/// </summary>
+		private static int CountParticipants(string[] numbers)
+		{
+			List<string> participants = new List<string>();
+			foreach (string number in numbers)
+			{
+				string address = NormalizeNumber(number);
+				if (address.Length == 0)
+					continue;
+
+				int index = participants.FindIndex(delegate(string known) { return IsSameNumber(known, address); });
+				if (index < 0)
+					participants.Add(address);
+				else if (address[0] == '+')
+					// Keep the international form, it tells countries apart.
+					participants[index] = address;
+			}
+			return participants.Count;
+		}
+
+		/// <summary>
+		/// Reduces a phone number to its digits, with a leading + for the international form.
+		/// Anything else, such as a sender name, is only trimmed.
+		/// </summary>
+		private static string NormalizeNumber(string number)
+		{
+			string text = (number ?? string.Empty).Trim();
+			StringBuilder digits = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if ((c >= '0' && c <= '9') || (c == '+' && digits.Length == 0))
+					digits.Append(c);
+				else if (NumberSeparators.IndexOf(c) < 0)
+					return text;
+			}
+
+			string address = digits.ToString();
+			return address.StartsWith("00", StringComparison.Ordinal) ? "+" + address.Substring(2) : address;
+		}
+
+		private static bool IsSameNumber(string a, string b)
+		{
+			if (string.Equals(a, b, StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			bool international = a[0] == '+';
+			if (international == (b[0] == '+'))
+				return false;
+
+			// One side has a country code: the other, without its trunk zero, must be its ending.
+			string full = (international ? a : b).Substring(1);
+			string national = (international ? b : a).TrimStart('0');
+			return national.Length >= MinNationalLength
+				&& full.Length - national.Length <= MaxCountryCodeLength
+				&& full.EndsWith(national, StringComparison.Ordinal);
+		}
+
+		#endregion
+
 		#region IMsgThread
 
 		/// <summary>
@@ -139,9 +213,9 @@
 		{
 			get
 			{
-				// Two or more numbers make a group chat: two numbers give Group, one gives
-				// Default.
-				return (Numbers.Length > 1) ? SmsChatType.Group : SmsChatType.Default;
+				// Two or more people make a group chat. The record can list one person's number
+				// several times, so people are counted, not entries.
+				return (CountParticipants(Numbers) > 1) ? SmsChatType.Group : SmsChatType.Default;
 			}
 		}
 		public string ChatName
